The rewarded-ad flow only ever tells a caller about success. When the ad is skipped, fails or is not ready, the caller never hears back, so a popup waiting for the result has no way to recover. A second request made while an ad is still on screen silently replaces the first caller's callback. A reward callback that starts another rewarded ad has its new callback wiped straight away. Callers should be able to learn when no reward is given, and only one rewarded ad should be in flight at a time. Existing callers must keep working unchanged.

Today `showRewardAD(Action callBack)` checks `Cookie.isAuthorizedVersion`, then checks `isRewardADLoaded`. It stores the callback in `onRewardHandler` and shows the "rewardedVideo" placement with `HandleShowResult` as the result callback. `HandleShowResult` runs the stored handler on `ShowResult.Finished` and then sets it to null. On `Skipped` and `Failed` it only logs, and the handler stays stored. When the placement is not ready, the method logs "reward video not ready" and returns. In every case except success, the caller's code is never told anything.

That is one weakness. The callers in the program, a training popup and a skill view, pass an `onAdComplete` handler and probably leave their UI waiting for it. A skipped or failed ad leaves them with nothing to react to.

The second weakness is the ordering inside the `Finished` branch. The handler is invoked first and the field is cleared afterwards. Suppose the reward handler itself calls `showRewardAD(next)` because the game chains two rewards or reopens the popup. The nested call stores `next` in `onRewardHandler` and starts the ad. Control then returns to `HandleShowResult`, which sets `onRewardHandler = null`. When the second ad finishes, the result arrives with no handler, and the player gets no reward.

The third weakness is concurrency. Nothing stops `showRewardAD` from being called while a rewarded ad is still on screen, for example from a double tap or from two views asking at once. The comment above the store already admits that a second call overwrites the earlier callback. The first caller's handler is lost, and only the latter one runs when the single result comes back.

I want one purpose: a rewarded ad request gets a definite answer and does not trample another request. The plan has three parts. I add an overload that takes a second action, run for any outcome that gives no reward. I track whether a rewarded ad is currently showing and refuse new requests while it is. Finally, I take both stored handlers out of their fields before invoking either.

For the failure side, I add `showRewardAD(Action callBack, Action onFailed)`. The existing single-argument overload forwards to it with `null`, so callers that pass only `onAdComplete` compile and behave as before. The parameterless overload still passes its logging lambda to the one-argument version. Overload resolution stays unambiguous: one argument picks the one-action form, and `(callBack, null)` picks the two-action form. The failure action is stored in a new `onRewardFailedHandler` field next to `onRewardHandler`. It runs on `Skipped` and on `Failed`. It also runs synchronously in the "not ready" branch and when a request is refused because an ad is already showing.

The `Cookie.isAuthorizedVersion` early return stays exactly as it is, and neither callback runs there, same as today.

I considered an alternative the code hints at: a single callback that takes a `bool` or the `ShowResult`. That changes the `Action` signature the callers already pass and would force every call site to change. A separate optional failure action keeps the old shape intact.

For the in-flight guard, I add a private `rewardADShowing` flag. It is set to true just before `Advertisement.Show("rewardedVideo", options)` and cleared at the top of `HandleShowResult`. Setting it before `Show` rather than after matters if the SDK reports the result synchronously, for instance an immediate failure. In that case the flag would otherwise be cleared before it is set and stay stuck at true.

While the flag is true, `showRewardAD` logs "reward video already showing", runs `onFailed` if one was given and returns, leaving the stored handlers of the ad on screen untouched. I also make `isRewardADLoaded` return false while the flag is set. The callers gate on that property before calling `showRewardAD`, so they probably take their not-ready path instead of asking. I expose the flag read-only as `isShowingRewardAD`, so a view can disable its button while an ad plays without guessing from readiness. I leave `isFullADLoaded` and `showFullAD` alone. Full-screen ads have no result callback here, and tracking them is a separate concern.

Inside `HandleShowResult`, I copy both fields into locals, null both fields and clear the flag before the `switch`. Only then do I invoke the reward or failure local. Any `showRewardAD` made from inside a handler therefore sees a clean state: no showing flag, empty fields. Its stored handlers survive the return. This also removes the old leftover where a skipped ad's reward handler sat in the field until the next request replaced it. The comment describing that leftover becomes false, so it goes. The comment at the store changes to say the handlers are stored before `Show`. The readiness comment on `isRewardADLoaded` now mentions the showing state.

Two worked examples. First, a reward handler `A` that calls `showRewardAD(B)`. Today, `Finished` runs `A`, which stores `B` and shows the second ad. Then `onRewardHandler = null` wipes `B`, and the second `Finished` logs success but runs nothing. With the change, `A` is moved into a local and the fields and flag are cleared. `A` runs and stores `B` with the flag set to true. The second `Finished` then takes `B` from the field and runs it.

Second, two taps in a row: `showRewardAD(A, FA)` then `showRewardAD(C, FC)` before any result. Today, `C` replaces `A`, a second show is attempted, and `A` is never run. With the change, the second call finds `rewardADShowing` true, logs, runs `FC` and returns. When the first ad finishes, `A` runs; if it is skipped, `FA` runs.

One edge case is a result that never arrives. The flag would then stay true and block further rewarded ads for the session. As far as I know the legacy Unity Ads result callback is reported for every `Show` call, including failures, so I accept that risk rather than add a timer.

Another edge case is `onFailed` being null. Every invocation is guarded, so the old single-argument path only logs, exactly as now.

A test with a stubbed ads layer should pin down several things. `Finished` runs only the reward action and `Skipped` and `Failed` run only the failure action. Not-ready and already-showing both run the failure action synchronously. `isRewardADLoaded` is false between show and result. A handler that re-enters `showRewardAD` keeps its new callback, and an authorized build runs neither callback.

@@ -13,6 +13,9 @@
     public static UAManager instance;
 
     private Action onRewardHandler;
+    private Action onRewardFailedHandler;
+    // True from the moment a rewarded ad is shown until its result arrives.
+    private bool rewardADShowing;
     private string androidGameId = "YOUR_ANDROID_GAME_ID";
     private string iosGameId = "YOUR_IOS_GAME_ID";
 
@@ -41,23 +44,35 @@
 
     private void HandleShowResult(ShowResult result)
     {
+        // Both callbacks are taken and cleared before either runs, so a callback that starts the
+        // next rewarded ad keeps the handlers stored for that ad.
+        Action rewardHandler = onRewardHandler;
+        Action failedHandler = onRewardFailedHandler;
+        onRewardHandler = null;
+        onRewardFailedHandler = null;
+        rewardADShowing = false;
         switch (result)
         {
             case ShowResult.Finished:
                 debugInfo("The ad was successfully shown.");
-                if (onRewardHandler != null)
+                if (rewardHandler != null)
                 {
-                    // The callback runs once and is cleared; after Skipped or Failed it stays
-                    // stored until the next showRewardAD replaces it.
-                    onRewardHandler();
-                    onRewardHandler = null;
+                    rewardHandler();
                 }
                 break;
             case ShowResult.Skipped:
                 debugInfo("The ad was skipped before reaching the end.");
+                if (failedHandler != null)
+                {
+                    failedHandler();
+                }
                 break;
             case ShowResult.Failed:
                 debugInfo("The ad failed to be shown.");
+                if (failedHandler != null)
+                {
+                    failedHandler();
+                }
                 break;
         }
     }
@@ -72,13 +87,31 @@
 
     public void showRewardAD(Action callBack)
     {
+        showRewardAD(callBack, null);
+    }
+
+    // onFailed runs when no reward is given: the ad is not ready, another rewarded ad is still
+    // on screen, or the ad is skipped or fails.
+    public void showRewardAD(Action callBack, Action onFailed)
+    {
         if (Cookie.isAuthorizedVersion)
             return;
+        if (rewardADShowing)
+        {
+            // The handlers of the ad on screen are kept; this request is refused.
+            debugInfo("reward video already showing");
+            if (onFailed != null)
+            {
+                onFailed();
+            }
+            return;
+        }
         if (isRewardADLoaded)
         {
-            // Stored before Show, so the result callback can find it; a second call before a
-            // result overwrites the earlier callback.
+            // Stored before Show, so the result callback can find them even if it runs at once.
             onRewardHandler = callBack;
+            onRewardFailedHandler = onFailed;
+            rewardADShowing = true;
             ShowOptions options = new ShowOptions
             {
                 resultCallback = HandleShowResult
@@ -88,6 +121,10 @@
         else
         {
             debugInfo("reward video not ready");
+            if (onFailed != null)
+            {
+                onFailed();
+            }
         }
     }
 
@@ -109,9 +146,9 @@
     {
         get
         {
-            // Readiness of the "rewardedVideo" placement; showRewardAD only shows when this is
-            // true.
-            return Advertisement.IsReady("rewardedVideo");
+            // Readiness of the "rewardedVideo" placement, false while a rewarded ad is still on
+            // screen; showRewardAD only shows when this is true.
+            return !rewardADShowing && Advertisement.IsReady("rewardedVideo");
         }
     }
 
@@ -124,6 +161,14 @@
         }
     }
 
+    public bool isShowingRewardAD
+    {
+        get
+        {
+            return rewardADShowing;
+        }
+    }
+
     private void debugInfo(string msg)
     {
         Debug.Log(msg);
